The update wrapper can only ever work on the application's own product. Every call to the update library (init, update and exit) takes the product name straight from ALManager, so a tool that also needs to check or update a companion product cannot do it through this class. We want a way to create an updater for a named product, while plain construction keeps behaving exactly as now. Whichever name an instance uses must be the one passed to all three library calls and shown in its failure warnings.

Today each of the three wrappers, Init, UpdateProduct and Exit, reads ALManager.ProductName at the moment it runs and passes it to the matching cdecl export. The warning logs in Init and UpdateProduct read ALManager.ProductName a second time to build their message. The class has no state that says which product it is about. So one process can only drive the update library for a single product, the one ALManager reports. The file's own header comment says as much: every export gets the product name from ALManager.

The need is modest. A launcher or tool built on this library may have to bring a second product up to date, such as a helper program shipped beside the main one. The native exports already take the product name as an argument, so the library side supports this. Only the managed wrapper hard-codes the name. The natural fix is to let the caller name the product when it creates an ALUpdate, and to route every export call and warning through that name.

I want existing callers untouched. The application creates the updater with a parameterless new ALUpdate(), then calls Init and later Dispose, and it keeps the instance in a static Update property. So the parameterless constructor has to stay. An instance built that way has to keep following ALManager.ProductName live, as the methods do now, rather than snapshotting it at construction. A snapshot would look tidier, but it would quietly change behaviour if ALManager's name is set after the updater is created. I cannot rule that out from here, and probably nobody depends on it either way. So I keep the live lookup for the default case. I add a second constructor taking a product name. A read-only ProductName property returns the stored name when one was given and ALManager.ProductName otherwise. Making it a property rather than a public field means callers can see which product an instance targets but cannot retarget it between Init and Exit. Retargeting would hand the library mismatched init and exit calls.

Another design the code suggests is an optional productName parameter on each of Init, UpdateProduct and Exit. I reject it. It would let one instance init one product and exit another, and Dispose, which just calls Exit, has no way to take a name at all. The name belongs to the instance, so it goes in the constructor.

Edge cases. A null name passed to the new constructor means no override, so the instance behaves like the parameterless one. I treat an empty or whitespace-only name the same way, using string.IsNullOrWhiteSpace. Sending a blank product name to the native side could never identify a product, and falling back is friendlier than failing later inside Init with a vague warning. Any other string is stored exactly as given, without trimming, because product names are matched by the native library and I should not alter them.

Inside each method I read ProductName once into a local, then use that local for both the export call and the warning text. Today Init reads ALManager.ProductName twice, once for ALUpdate_Init and once for the log. If the value changed in between, the warning would name a different product than the one actually called. With the local, the two always agree. The catch blocks log only ex.Message and the exception, so they need no change. The status mapping also stays as it is: 1 gives Success and sets IsInited, 2 gives Updating, anything else gives Failed with a warning. So does the fact that nothing resets IsInited.

Some comments become false and need fixing. The header comment must say the name comes from the instance, defaulting to ALManager. The comment in Exit that says it always uses the current product name must say it uses this instance's ProductName. For a default instance that is still the current ALManager value.

Two examples. Suppose ALManager.ProductName is N. With new ALUpdate(), Init calls ALUpdate_Init(N) now and will still call ALUpdate_Init(N). If the export returns 3, the warning ends with "ProductName: " followed by N in both versions. With new ALUpdate(M), where M is another product's name, nothing today can make the library see M. After the change, Init calls ALUpdate_Init(M), UpdateProduct calls ALUpdate_UpdateProduct(M), and Dispose reaches ALUpdate_Exit(M), all while ALManager.ProductName stays N. The warning shows M. new ALUpdate("   ") behaves exactly like new ALUpdate() and passes N.

A test should pin down several things. ProductName on a default instance tracks ALManager.ProductName even after that value changes. An explicit name is returned unchanged and survives changes to ALManager's value. Null, empty and whitespace names fall back. A wrapper test that does not need the native DLL can check that Init, UpdateProduct and Exit on an instance whose library is missing still return Failed, false and nothing respectively without throwing, so the new constructor does not disturb the error handling.

@@ -1,6 +1,7 @@
 /*
- * Wraps three cdecl exports of the update library, passing each the product name from ALManager,
- * and logs their failures instead of throwing. Init maps the returned integer onto ALUpdateStatus,
+ * Wraps three cdecl exports of the update library, passing each the instance's product name
+ * (given to the constructor, or ALManager's product name when none was given), and logs their
+ * failures instead of throwing. Init maps the returned integer onto ALUpdateStatus,
  * and Dispose simply runs Exit.
  */
 using System;
@@ -23,6 +24,34 @@
         /// </summary>
         public bool IsInited = false;
 
+        /// <summary>
+        /// Product name given to the constructor, or null when the instance follows
+        /// ALManager.ProductName.
+        /// </summary>
+        readonly string productName;
+
+        /// <summary>
+        /// Product name passed to ALUpdate_Init, ALUpdate_UpdateProduct and ALUpdate_Exit.
+        /// Without a name from the constructor this is ALManager.ProductName, read each time.
+        /// </summary>
+        public string ProductName {
+            get { return productName ?? ALManager.ProductName; }
+        }
+
+        /// <summary> ALManager.ProductName 제품을 업데이트 </summary>
+        public ALUpdate() {
+        }
+
+        /// <summary>
+        /// Updates the named product instead of ALManager.ProductName. A null, empty or
+        /// whitespace name falls back to ALManager.ProductName.
+        /// </summary>
+        public ALUpdate(string productName) {
+            if (!string.IsNullOrWhiteSpace(productName)) {
+                this.productName = productName;
+            }
+        }
+
         [DllImport("ALUpdate.dll", EntryPoint = "ALUpdate_Init", CallingConvention = CallingConvention.Cdecl)]
         extern static int ALUpdate_Init(string productName);
 
@@ -37,7 +66,9 @@
             // the library cannot be found, and for any integer other than 1 or 2, such as 3 or -1.
             var result = ALUpdateStatus.Failed;
             try {
-                var v = ALUpdate_Init(ALManager.ProductName);
+                // Read once so the export and the warning name the same product.
+                var name = ProductName;
+                var v = ALUpdate_Init(name);
                 // Updating leaves IsInited false. Only Success sets IsInited, and any other value
                 // is Failed.
                 if (v == (int)ALUpdateStatus.Success) {
@@ -46,7 +77,7 @@
                 } else if (v == (int)ALUpdateStatus.Updating) {
                     result = ALUpdateStatus.Updating;
                 } else {
-                    ALManager.Log.W("ALUpdate_Init faild!", "ALUpdate_Init return false. ProductName: " + ALManager.ProductName);
+                    ALManager.Log.W("ALUpdate_Init faild!", "ALUpdate_Init return false. ProductName: " + name);
                 }
             } catch (Exception ex) {
                 ALManager.Log.E("ALUpdate_Init error!", ex.Message, ex);
@@ -59,9 +90,10 @@
             try {
                 // There is no IsInited check, so this runs even after Init returned Updating or
                 // Failed.
-                var ok =  ALUpdate_UpdateProduct(ALManager.ProductName);
+                var name = ProductName;
+                var ok =  ALUpdate_UpdateProduct(name);
                 if(!ok) {
-                    ALManager.Log.W("ALUpdate_UpdateProduct faild!", "ALUpdate_UpdateProduct return false. ProductName: " + ALManager.ProductName);
+                    ALManager.Log.W("ALUpdate_UpdateProduct faild!", "ALUpdate_UpdateProduct return false. ProductName: " + name);
                 }
                 return ok;
             } catch (Exception ex) {
@@ -72,8 +104,9 @@
 
         public void Exit() {
             try {
-                // Also reached through Dispose, always with the current product name.
-                ALUpdate_Exit(ALManager.ProductName);
+                // Also reached through Dispose, always with this instance's ProductName, which
+                // is ALManager's current product name unless the constructor was given one.
+                ALUpdate_Exit(ProductName);
             } catch (Exception ex) {
                 ALManager.Log.E("ALUpdate_Exit error!", ex.Message,  ex);
             }
